The failure-path tests each check only one input, and the log-in test mixes two unrelated failures. If the wrong-password check fails, the relative-URL check never runs. Only the literal "wrong" password, the base URL "reports/" and site S001 under one unmapped path are covered. So a password that differs only by case, a deeper relative base URL, or a second site could behave differently without any test noticing. The two log-in failures should be reported separately, and each failure path should run over several inputs. None of the existing assertions may get weaker.

Today `LogIn_WrongPasswordAndABadBaseUrlThrow` is a single `[Fact]` with two awaits. The first expects any exception when `GetToken` gets the password "wrong" against the real base URL. The second expects exactly `UriFormatException` when the base URL is the relative "reports/". Both share one test outcome. If the server ever accepted "wrong", the first assert would throw, and xUnit would report a failure without reaching the relative-URL check. The two branches have different causes, so they should be separate tests.

The inputs are also very narrow. The wrong-password branch is checked with one string that looks nothing like the real one. The more telling cases are near misses: "your_password" differs from "YOUR_PASSWORD" only by case, and "YOUR_PASSWORD1" adds one character. A server comparing case-insensitively, or by prefix, would pass the current test. On the URL side, "reports/" is the only relative value tried. "api/reports/" has two segments, and "reports" has no trailing slash. Both have no scheme, so the URI parsing should reject them the same way. Pinning all three guards against someone later special-casing one shape.

I want to turn the log-in check into two `[Theory]` methods. One takes the password and keeps `Assert.ThrowsAnyAsync<Exception>`. The other takes the base URL and keeps the strict `Assert.ThrowsAsync<UriFormatException>`. The comments move with them, so the reason each assert is loose or strict still stands next to it. The URL theory keeps the correct password on purpose, so only the URL can be at fault. I reword the server comment to say "the stand-in server", which is what it is in this suite.

The NotFound test has the same narrowness. It builds a `DataRequest` over `standIn.BaseUrl + "missing/"` and hard-codes "S001" in the two filters, in `GetDataTank`, `GetTerra`, `GetLimitConfig`, `GetLastSyncData`, `GetTerraSite` and `AddSetoran`. Making it a theory over an unmapped path and a site costs little. It pins that the empty-list, null-`site` and zero-save results depend only on the 404, not on one site code. It also covers a path one level deeper, "missing/deeper/", which should also be unmapped. `GetLimitConfigById("1", ...)` keeps its literal id because it is not site-keyed. The comment about appending missing/ has to change, since the suffix is now a parameter. I reword it to cover both paths and to say the result holds whatever the site.

Another option is to keep the `[Fact]` methods and loop over the inputs inside them. That recreates the original problem: the first bad input hides the rest, and the report does not say which value failed. `[InlineData]` gives one named test case per value, which is the point here. I also consider adding inputs whose outcome I cannot pin from this file, such as an empty password or a scheme-less path starting with "/". An empty password might be turned away by validation before reaching the authentication check. A rooted path may be read as a file path rather than rejected. I leave both out rather than assert behaviour I have only guessed.

Take `("missing/deeper/", "S001")` as an example. The request base becomes the stand-in base URL followed by missing/deeper/. Every route under it should answer 404, so `GetDataTank("S001", "token")` is expected to return an empty list, as under plain missing/. For `("missing/", "S002")`, `depositFilter.Site` is "S002", and `AddSetoran(data, "S002")` is still expected to return 0. Under the current lines neither case runs at all; only ("missing/", "S001") is exercised.

For the URL theory, `"api/reports/"` reaches `GetToken` through a `DataAccess` configured by `StandIn.Configuration`. Since it has no scheme, it should fail with `UriFormatException` exactly as "reports/" does today. `ThrowsAsync` still rejects subclasses, so the check stays as strict as before.

No assertion is dropped or loosened. The original three inputs ("wrong", "reports/", and "missing/" with "S001") all remain among the inline data, so every case that passes today is still checked. Callers of the client classes see nothing different. Only the test names split: the single log-in test becomes `LogIn_WrongPasswordThrows` and `LogIn_RelativeBaseUrlThrowsUriFormatException`, while the NotFound test keeps its name as a theory.

@@ -25,28 +25,43 @@
             this.standIn = standIn;
         }
 
-        [Fact]
-        public async Task LogIn_WrongPasswordAndABadBaseUrlThrow()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("your_password")]
+        [InlineData("YOUR_PASSWORD1")]
+        public async Task LogIn_WrongPasswordThrows(string password)
         {
             var access = new DataAccess(StandIn.Configuration(standIn.BaseUrl));
-            // The ReportApi server answers 401 here; any exception type passes, because
-            // ThrowsAnyAsync also accepts derived types.
-            await Assert.ThrowsAnyAsync<Exception>(() => access.GetToken(new LoginUser { userName = "user@company.example", password = "wrong" }));
+            // The stand-in server answers 401 for each of these, including passwords that differ
+            // from the right one only by case or by one extra character; any exception type
+            // passes, because ThrowsAnyAsync also accepts derived types.
+            await Assert.ThrowsAnyAsync<Exception>(() => access.GetToken(new LoginUser { userName = "user@company.example", password = password }));
+        }
 
-            var relative = new DataAccess(StandIn.Configuration("reports/"));
+        [Theory]
+        [InlineData("reports/")]
+        [InlineData("api/reports/")]
+        [InlineData("reports")]
+        public async Task LogIn_RelativeBaseUrlThrowsUriFormatException(string baseUrl)
+        {
+            var relative = new DataAccess(StandIn.Configuration(baseUrl));
             // A relative base URL must surface as exactly UriFormatException, because ThrowsAsync
-            // rejects subclasses.
+            // rejects subclasses. The right password makes sure the URL, not the log-in, is at fault.
             await Assert.ThrowsAsync<UriFormatException>(() => relative.GetToken(new LoginUser { userName = "user@company.example", password = "YOUR_PASSWORD" }));
         }
 
-        [Fact]
-        public async Task NotFound_GivesEmptyListsDefaultObjectsAndNoSavedDeposit()
+        [Theory]
+        [InlineData("missing/", "S001")]
+        [InlineData("missing/", "S002")]
+        [InlineData("missing/deeper/", "S001")]
+        public async Task NotFound_GivesEmptyListsDefaultObjectsAndNoSavedDeposit(string unmappedPath, string site)
         {
-            // Appending missing/ moves every route under a path that the ReportApi server does not
-            // map, so each call gets 404 and the made-up token is never checked.
-            var request = new DataRequest(StandIn.Configuration(standIn.BaseUrl + "missing/"));
-            var filter = new FilteringReport.ReportFilter { Site = "S001", StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) };
-            var depositFilter = new FilteringReport.FilterDeposit { Site = "S001", StartDate = filter.StartDate, EndDate = filter.EndDate };
+            // Appending missing/ or missing/deeper/ moves every route under a path that the stand-in
+            // server does not map, so each call gets 404 whatever the site, and the made-up token is
+            // never checked.
+            var request = new DataRequest(StandIn.Configuration(standIn.BaseUrl + unmappedPath));
+            var filter = new FilteringReport.ReportFilter { Site = site, StartDate = new DateTime(2026, 12, 1), EndDate = new DateTime(2026, 12, 31) };
+            var depositFilter = new FilteringReport.FilterDeposit { Site = site, StartDate = filter.StartDate, EndDate = filter.EndDate };
 
             Assert.Empty(await request.gettransactionssk(filter));
             Assert.Empty(await request.GetTransaksi(filter));
@@ -54,18 +69,18 @@
             Assert.Empty(await request.Getdeposit(depositFilter, "token"));
             Assert.Empty(await request.GetLastDeposit(depositFilter, "token"));
             Assert.Empty(await request.GetActiveMenu("token"));
-            Assert.Empty(await request.GetDataTank("S001", "token"));
-            Assert.Empty(await request.GetTerra("S001", "token"));
-            Assert.Empty(await request.GetLimitConfig("S001", "token"));
+            Assert.Empty(await request.GetDataTank(site, "token"));
+            Assert.Empty(await request.GetTerra(site, "token"));
+            Assert.Empty(await request.GetLimitConfig(site, "token"));
 
-            Assert.Null((await request.GetLastSyncData("S001", "token")).site);
-            Assert.Null((await request.GetTerraSite("S001", "token")).site);
+            Assert.Null((await request.GetLastSyncData(site, "token")).site);
+            Assert.Null((await request.GetTerraSite(site, "token")).site);
             Assert.Null((await request.GetLimitConfigById("1", "token")).site);
 
             var data = new DepositData { _transactiondepositData = new transactiondepositData(), _transactiondepositdetailData = new transactiondepositdetailData() };
             // AddSetoran reports a failed save as 0; the empty header and detail never reach a
             // handler.
-            Assert.Equal(0, await request.AddSetoran(data, "S001"));
+            Assert.Equal(0, await request.AddSetoran(data, site));
         }
     }
 }
